The fixed user account's editor is misleading. Its name and most of its permission checkboxes look editable, but any change is silently thrown away. The user's tick simply flips back with no explanation. The password right shows as granted with no hint that it is fixed.

Fields the device locks for this account should appear read-only wherever the account is shown in a property grid. Each should carry a short description saying why. Code that assigns these properties must keep compiling and behaving as it does today.

The user entry wraps the shared raw configuration buffer. Its only real settings are the enabled bit (mask 0x8000 at 0x5a06) and the password at offset 0x585b. Username returns "user" and has an empty setter. The permissions object overrides EthernetSetup, Multicast, PerLineSetup, CloneConsole, CrosspatchAndPinTable, ToneFrequency, AccountManagement and MysteryValue. Each returns false and has an empty setter. Password is overridden as a getter that always returns true.

Both classes carry [TypeConverter(typeof(SubheadingObjectConverter))]. That strongly suggests they are shown as expandable rows in a property grid. The converter probably enumerates properties through TypeDescriptor. A grid decides editability from the PropertyDescriptor, and a property with a public setter counts as writable. So a user can tick CloneConsole, the empty setter swallows the value, and the getter reports false again. The box snaps back with no message. Username behaves the same way: the grid offers a text box and any typed name reverts to "user". The need is real and comes straight from the empty setters. The comments admit it, for example "drops writes, so these rights cannot be granted through this object".

I could make the setters throw, which would surface an error in the grid. But that changes behaviour for code that assigns these properties today. The account setup builds this entry through the same generic base as the other accounts. Shared code that copies or resets permissions would probably start failing. Removing the setters is not possible either, because an override that omits a setter still inherits the base setter. Declaring the properties as fixed through metadata is the quieter route. System.ComponentModel is already imported and already used for the TypeConverter attribute. ReadOnlyAttribute makes the descriptor report IsReadOnly, and DescriptionAttribute fills the grid's help pane. Programmatic assignment is untouched. The empty setters stay, so an assignment still compiles and still reads back the same fixed value.

For the eight denied rights I use one private constant for the description text. Attribute arguments must be compile-time constants, and sharing one avoids eight copies of the same sentence drifting apart. The constant lives inside the permissions class because only that class uses it. It is private, so nothing outside can come to depend on it. Username and Password get their own wording because their reasons differ. One is a fixed name and the other is a right that is always granted.

Password is an odd case. The override declares only a getter, and I am not certain whether the merged descriptor already reports it as read-only. Adding [ReadOnly(true)] makes the intent explicit and harmless either way. A description that says it is always granted explains why the box is ticked and cannot be cleared.

Concretely, take a user who opens the user account and ticks CloneConsole. Today the grid calls the setter with true, nothing is stored, the getter returns false, and the box shows unticked again with no feedback. Once the attributes are in place, the row is drawn greyed out, the box cannot be toggled, and the help pane reads that the right is not available to the fixed user account. Similarly, typing "admin" into Username today leaves the row showing "user" after commit. Afterwards the text box is read-only and the description says the name is fixed. In code, permissions.CloneConsole = true followed by a read still yields false, and entry.Username = "x" still yields "user". Both are exactly as now.

The edge case worth checking is any shared code that walks properties through TypeDescriptor and skips read-only ones, for instance a generic copy or import routine. Such a routine would now skip these overrides. Since they discard writes anyway, skipping them loses nothing, though it is worth confirming that no such routine treats a skipped property as an error. Enabled is deliberately left alone because it is genuinely editable and backed by the raw buffer. The constructor, the raw addresses and the stored format are unchanged, so saved configurations are unaffected.

Attributes on an override are picked up by the reflection-based type descriptor for the derived type. The generic permissions used by other account types keep their own attributes and stay editable. Only the user account's view changes, which is the intent.

The comments need to follow the new behaviour. The file header describes the permissions object as discarding writes; it should also say the locked fields are marked read-only for editors. The summary on Username should note the read-only marking, and the summary above the denied rights should say they are shown read-only. The existing remark on Password stays true as written.

A test should read the property descriptors of IP223AccountUserEntryPermissions via TypeDescriptor.GetProperties. It should assert that IsReadOnly is true for each of the eight denied rights and for Password, and that Description is non-empty for each. It should do the same for Username on the entry. It should also pin down that Enabled stays writable. Finally, it should assert that assigning true to a denied right still reads back false and that assigning to Username still reads back "user".

@@ -3,6 +3,8 @@
  * flag is a single masked bit in that buffer, the username is fixed as "user", and the password
  * address is overridden with a device-specific offset. This account's permissions live in a
  * separate object. That object discards writes and denies every feature except the password.
+ * Fields the device fixes for this account are marked read-only and described, so a property
+ * grid shows them greyed out instead of accepting edits that are silently dropped.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,10 @@
         }
         /// <summary>
         /// The setter ignores assignments, so this account's name always reads back as "user".
+        /// It is marked read-only so editors do not offer a change that would be discarded.
         /// </summary>
+        [ReadOnly(true)]
+        [Description("The name of the device's user account is fixed and cannot be changed.")]
         public override string Username { get { return "user"; } set { } }
         public override DeviceAccountGenericEntry.AccountType Type { get { return DeviceAccountGenericEntry.AccountType.User; } }
 
@@ -49,45 +54,64 @@
     [TypeConverter(typeof(SubheadingObjectConverter))]
     public class IP223AccountUserEntryPermissions : IP223AccountGenericEntryPermissions
     {
+        private const string DeniedForUserAccount =
+            "This right is not available to the fixed user account and cannot be granted.";
+
         /// <summary>
         /// Each override below reports false and drops writes, so these rights cannot be granted
-        /// through this object.
+        /// through this object. They are marked read-only so editors show them as fixed.
         /// </summary>
+        [ReadOnly(true)]
+        [Description(DeniedForUserAccount)]
         public override bool EthernetSetup
         {
             get { return false; }
             set { }
         }
+        [ReadOnly(true)]
+        [Description(DeniedForUserAccount)]
         public override bool Multicast
         {
             get { return false; }
             set { }
         }
+        [ReadOnly(true)]
+        [Description(DeniedForUserAccount)]
         public override bool PerLineSetup
         {
             get { return false; }
             set { }
         }
+        [ReadOnly(true)]
+        [Description(DeniedForUserAccount)]
         public override bool CloneConsole
         {
             get { return false; }
             set { }
         }
+        [ReadOnly(true)]
+        [Description(DeniedForUserAccount)]
         public override bool CrosspatchAndPinTable
         {
             get { return false; }
             set { }
         }
+        [ReadOnly(true)]
+        [Description(DeniedForUserAccount)]
         public override bool ToneFrequency
         {
             get { return false; }
             set { }
         }
+        [ReadOnly(true)]
+        [Description(DeniedForUserAccount)]
         public override bool AccountManagement
         {
             get { return false; }
             set { }
         }
+        [ReadOnly(true)]
+        [Description(DeniedForUserAccount)]
         public override bool MysteryValue
         {
             get { return false; }
@@ -97,6 +121,8 @@
         /// This property is read-only and always true, so the password permission stays granted for
         /// user accounts.
         /// </summary>
+        [ReadOnly(true)]
+        [Description("Always granted for the fixed user account and cannot be revoked.")]
         public override bool Password
         {
             get { return true; }
